The motion detection adapter converts and delivers every motion map its plug-in raises, however quickly they arrive. Code that only needs an occasional map still pays for each conversion and each handler call. Let whoever sets up the adapter choose a minimum time between delivered maps. Maps that arrive too early should be dropped before they are converted. Without a choice, every map must arrive as it does today, and a negative time should be refused. Turning detection on, resetting the extension, attaching the first handler or changing the time should let the next map through at once.

OnMotionDetected is the point where bridge event arguments become main-API arguments. Today it takes a local copy of MotionDetectedInternal and, if that is not null, calls the handler with e.ToInternal(). Nothing else decides whether a map goes through, so the rate at which the plug-in raises its event is exactly the rate of conversions and handler calls. A motion map probably covers a grid of cells for a video frame, so the conversion is probably not free, though its real cost still has to be checked.

A subscriber can of course ignore maps it does not want, but only after the adapter has built the main-API arguments for it. By then the avoidable part of the work is done. The adapter is the only place in this path that sees the raw event before conversion, so a limit on the rate belongs here. That is the main reason I put it in the event path and not in a helper around the handlers.

The option is a TimeSpan property, MinimumMotionInterval, with zero as its default. Zero means no limit, and the check returns true straight away in that case, so existing users keep receiving every map with the same sender and the same converted arguments. The extension method that builds this adapter passes only the plug-in instance, and that keeps working because the option is a property and asks for nothing at construction. I leave the constructor as it is for the same reason.

The class is internal, and the new property is not part of the main-API interface it implements. Code that holds the object only through that interface has to cast to the adapter to set the value, much as the existing conversion back to the bridge instance already casts. Adding the member to the interface would force it on every other implementation, which is far more than this need justifies. I accept the narrower reach for now.

Take an interval of 450 milliseconds and a plug-in that raises a map every 100 milliseconds, at 0, 100 and so on up to 900. Today all ten maps are converted and all ten reach the handler. With the interval set, the map at 0 goes through, those from 100 to 400 are dropped, the one at 500 goes through, and those from 600 to 900 are dropped. That makes two conversions and two handler calls. With the interval left at zero, the same ten maps give ten calls.

The comparison is a strict less-than: a map is dropped while the elapsed time is below the interval, and one that arrives exactly on the interval is forwarded. The time is counted from the last forwarded map, not from the last raised one. Counting from the last raised map would be a mistake, because a plug-in that raises steadily faster than the interval would then push the deadline ahead of itself forever, and after the first map nothing would arrive.

For the clock I use a Stopwatch and not DateTime.Now. A change to the system time could otherwise block maps for a long while or let a burst through. The stopwatch also gives me a natural marker for the fresh state: when it is not running, there is no earlier map to count from, and the next one passes whatever the interval is. That saves a separate flag or a special timestamp value.

The order of the two conditions in OnMotionDetected matters. The handler check stays first and the interval check second, so a map that arrives while nobody is attached does not use up the interval. This can happen in the add accessor, which attaches to the plug-in before it stores the new handler. If a map arrives in that gap, the local copy is null, the interval is untouched, and the new subscriber still gets the next map immediately.

Several moments should count as a fresh start. When the first handler is attached, an interval left over from an earlier subscriber should not hold back the new one, so the stopwatch is cleared just before attaching to the plug-in. A second handler that joins while another is attached shares the running interval and may wait for the next delivery. There is one conversion path for all of them, and separate timing per handler would mean tracking each delegate.

TurnOn clears the interval before it calls the plug-in, because the plug-in might raise a map during that call and that map should already benefit. ResetState does it the other way round, after the plug-in call returns. A map raised while the plug-in is still resetting may reflect the old state, and it should not consume the fresh slot. If the plug-in throws from ResetState, the interval simply carries on as it was. In both methods the call sits inside the existing try, and clearing a stopwatch raises no SdkException, so what the catch sees is unaffected.

Assigning the property also clears the stopwatch. Otherwise, switching from a positive interval to zero and later back could compare against a map forwarded long before, even though many had passed in between without being timed. A negative value makes no sense as a minimum, so the setter throws ArgumentOutOfRangeException before touching any state, and the previous interval stays in force.

I assume the plug-in may raise its event on a thread of its own, while the property or TurnOn is used from another. The interval and the stopwatch therefore share a small lock. The lock covers only the decision: conversion and the handler call happen after it is released, so a slow handler cannot block someone changing the interval, and a handler that changes it itself is safe. Two simultaneous maps cannot both claim the same interval. If the conversion or a handler throws, the interval has already been claimed, and I see no need to hand it back.

The real trade-off is that early maps are dropped, not delayed. If the last map before a quiet spell arrives too soon, the subscriber never sees it and may go on believing there is motion. Delivering the latest held-back map later would need a timer, a retained event argument and calls from a thread the plug-in did not choose, with more to go wrong around disposal. I prefer to keep the simple rule, state it in the property's documentation, and leave the option off by default.

A test should use a fake bridge plug-in and pin down a few things. With the default, every raised map reaches the handler. With a long interval, such as one hour, two maps raised back to back give one call, and after TurnOn, ResetState or a new assignment the next map gives another. Removing the only handler and attaching a new one should have the same effect. A negative value should throw and leave the old interval readable. An hour-long interval keeps these cases independent of how fast the test machine runs.

@@ -7,7 +7,8 @@
     /// Adapter that presents a bridged motion detection plug-in through the main-API interfaces.
     /// Calls, properties and the MotionDetected event are forwarded, and event arguments and
     /// configuration are converted between bridge and main-API forms. SdkExceptions are rethrown
-    /// wrapped in bridge SdkExceptions.
+    /// wrapped in bridge SdkExceptions. Motion maps can be thinned out before conversion through
+    /// MinimumMotionInterval; by default every map is forwarded.
     /// </summary>
     [Lantedor.Sdk.BridgeGenerator.Attributes.InterfaceWrapperAttribute(typeof(IMotionDetectionExtension))]
     internal class MotionDetectionExtension : Lantedor.Sdk.Media.Extension.Video.IMotionDetectionExtension, Lantedor.Sdk.Media.Extension.IMediaExtension, System.IDisposable, Lantedor.Sdk.Media.Extension.Bridge.IToInternalable<Lantedor.Sdk.Media.Extension.Video.IMotionDetectionExtension>
@@ -18,6 +19,50 @@
         protected internal IMotionDetectionExtension IMotionDetectionExtensionInstance { get; protected set; }
 
         /// <summary>
+        /// Guards the interval and the stopwatch, since the plug-in may raise its event on a
+        /// thread of its own.
+        /// </summary>
+        private readonly object motionIntervalLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last forwarded motion map. While it is stopped, the next
+        /// map is forwarded whatever the interval.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch motionIntervalWatch = new System.Diagnostics.Stopwatch();
+
+        private TimeSpan minimumMotionInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the minimum time between two motion maps forwarded by MotionDetected.
+        /// Maps raised earlier than that are dropped without being converted; they are not
+        /// delivered later. Setting the value lets the next map through at once.
+        /// </summary>
+        /// <value>The minimum interval; <see cref="TimeSpan.Zero"/>, the default, forwards every map.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumMotionInterval
+        {
+            get
+            {
+                lock (motionIntervalLock)
+                {
+                    return minimumMotionInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum motion interval must not be negative.");
+                }
+                lock (motionIntervalLock)
+                {
+                    minimumMotionInterval = value;
+                    motionIntervalWatch.Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when [motion detected].
         /// </summary>
         private event System.EventHandler<Lantedor.Sdk.Media.Video.MotionMapEventArgs> MotionDetectedInternal;
@@ -32,6 +77,8 @@
                 // The plug-in is subscribed to only once, when the first handler is added here.
                 if (MotionDetectedInternal == null)
                 {
+                    // An interval left over from earlier handlers must not hold back the new one.
+                    ClearMotionInterval();
                     IMotionDetectionExtensionInstance.MotionDetected += OnMotionDetected;
                 }
                 MotionDetectedInternal += value;
@@ -51,10 +98,45 @@
         {
             // The local copy guards against a concurrent removal between the check and the call.
             // The bridge event args are converted to the main-API form only when a handler is
-            // attached, once per raised event.
+            // attached and the minimum interval has passed, at most once per raised event. The
+            // handler is checked first, so a map nobody receives does not use up the interval.
             System.EventHandler<Lantedor.Sdk.Media.Video.MotionMapEventArgs> handler = MotionDetectedInternal;
-            if (handler != null)
+            if (handler != null && TryBeginMotionInterval())
                 handler(sender, e.ToInternal());
+        }
+
+        /// <summary>
+        /// Decides whether a motion map may be forwarded now and, if so, starts a new interval.
+        /// </summary>
+        /// <returns><c>true</c> if the map is to be forwarded; <c>false</c> if it is to be dropped.</returns>
+        private bool TryBeginMotionInterval()
+        {
+            lock (motionIntervalLock)
+            {
+                if (minimumMotionInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (motionIntervalWatch.IsRunning && motionIntervalWatch.Elapsed < minimumMotionInterval)
+                {
+                    return false;
+                }
+                // Counted from the last forwarded map, so dropped maps do not extend the wait.
+                motionIntervalWatch.Reset();
+                motionIntervalWatch.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last forwarded motion map, so that the next one is forwarded at once.
+        /// </summary>
+        private void ClearMotionInterval()
+        {
+            lock (motionIntervalLock)
+            {
+                motionIntervalWatch.Reset();
+            }
         }
 
         /// <summary>
@@ -197,6 +279,8 @@
         {
             try
             {
+                // Cleared first, so that a map raised during the call is already let through.
+                ClearMotionInterval();
                 IMotionDetectionExtensionInstance.TurnOn();
             }
             catch (SdkException ex)
@@ -243,6 +327,8 @@
             try
             {
                 ((Lantedor.Sdk.Media.Extension.Bridge.IMediaExtension)IMotionDetectionExtensionInstance).ResetState();
+                // Cleared last, so that the first map after the reset is let through.
+                ClearMotionInterval();
             }
             catch (SdkException ex)
             {
